Clicking a row in the line list or the area list acts on every mouse button, not just the left one. A right or middle click on a line row switches the connection to that line, saves it as the selection and closes the list. On a line the user's class cannot use, it opens the shop. On an area row it saves the area and jumps to that area's lines. Only a left click should select a row. Other buttons should leave the selection, the saved settings and the open list untouched, so a stray click does not change the connection.

Both row types handle clicks by overriding OnMouseClick(MouseEventArgs e), and neither handler ever looks at e. On a line row, a click whose nodeclass is above UserInfo's userclass calls m_Parent.GoToShop(). Any other click writes selectindex and selectarea into UserInfo and calls Save(). It then passes the row to m_Parent.SetUnCheck, casts m_Parent.Parent to PanelForm, calls SetDefaultServer(m_nIndex) and finally CloseForm(). On an area row, every click writes selectarea, saves, calls SetUnCheck and then GoToList(). The in-line comment on the area handler says outright that "every click" does this.

The underlying control raises the click override for whichever button was released, and e.Button carries that button. So a right click or a middle click is treated exactly like a left click. For a line row that matters a lot. The comment above the PanelForm cast says the panel switches to the new line while connecting. A stray right click on the wrong row therefore changes the active server and persists that choice through UserInfo.Save(). It also closes the list before the user can see what happened. For a locked line, a right click throws the user into the shop. For an area row, a right click silently overwrites the saved area and navigates away from the area list.

I want only the primary button to count as a selection, and everything else to be a no-op for these rows. Nothing else in the click paths needs to change. The class check, the order of saving, unchecking, switching and closing, and the area flow all stay as they are. I am only narrowing which clicks reach them.

I see two ways to express the test. I could write e.Button == MouseButtons.Left directly at the top of each handler. Or I could put the rule in one protected place on the base class and have both handlers ask it. The base class already shares CheckImage() with ListViewArea for the same reason: the two rows should look and behave alike where they overlap. Since ListViewArea derives from ListViewChild, a protected static helper next to CheckImage() is reachable from both overrides. It keeps the rule defined once, so the line list and the area list cannot drift apart. The helper takes the MouseEventArgs and returns whether it is a selecting click. It needs nothing new: MouseButtons lives in System.Windows.Forms, which the file already imports alongside MouseEventArgs.

I compare with equality rather than testing the Left flag with a bitwise and. MouseButtons is a flags enum, and a click event normally reports the single button that was released. Equality is the stricter and clearer reading, and it does not let an odd chord through as a selection. Touch and pen input are delivered to WinForms as left-button events, so they keep working.

For ignored clicks I return early without calling base.OnMouseClick(e). Neither handler calls the base today, for any button. Starting to forward only the non-left clicks would make the control begin raising click events it never raised before. That is a behaviour change nobody asked for. Returning early keeps everything else identical and simply stops the row's own actions from running.

The guard goes before the nodeclass test in the line handler, not after it. If it sat after the class check, a right click on a locked line would still open the shop, which is one of the cases I want to stop. In the area handler it goes first as well, ahead of the write to selectarea. Then nothing in UserInfo is touched and Save() is not called for an ignored button.

Take a line row with index 3 and nodeclass 0, and a user whose userclass is 0. Today a right click sets selectindex to 3, sets selectarea to that item's area and saves. It then unchecks the other rows, calls SetDefaultServer(3) on the panel and closes the list. With the guard, the same right click returns at once: selectindex keeps its old value, no save happens, the panel keeps its current server and the list stays open. A left click on the same row behaves exactly as before, ending in SetDefaultServer(3) and CloseForm().

Now a line row with nodeclass 2 while the user's userclass is 0. Today a middle click satisfies 2 > 0 and calls GoToShop(). With the change it does nothing. A left click still satisfies 2 > 0 and still opens the shop. The strict greater-than comparison is unchanged, so a left click on a line whose class equals the user's class remains selectable.

Several comments become false and need mending. The header comment describes what "a click" on a line row and on an area row does. It should say "left click" and state that other buttons are ignored by both kinds of row. The Chinese summaries on the two classes say that clicking selects the line or the area; they should say left-clicking. The area handler's own comment says every click saves the area and opens its lines, which must become every left click. The comment on the class test in the line handler still holds as written.

Checking, painting and delay updates are untouched. SetCheck, UpdateDelay, GetIndex and GetAreaName keep their signatures and behaviour. The constructors and both OnPaint overrides do not change. The list and area forms build rows, check and uncheck them, read their indices and area names and push new delays; all of that goes through members I leave alone. So those forms compile and behave as before. The new helper is protected and static, so it adds nothing to the public surface that other code could come to rely on.

One edge to consider is whether some code path relies on a right click selecting a row, for example as a quick way to pick a line. Nothing in this file suggests that. The forms drive selection through SetCheck and SetUnCheck, not by synthesising clicks. It is probably safe, but it would still be worth checking that neither form calls these overrides with a non-left MouseEventArgs. Keyboard selection is not handled here at all, so it is unaffected.

A test should pin down both directions for each row type. For a line row with a usable class, a left click should update selectindex and selectarea and reach the panel switch and CloseForm. A right or middle click should leave selectindex, selectarea and the open list unchanged. For a line row whose nodeclass exceeds userclass, only a left click should reach GoToShop. For an area row, only a left click should write selectarea and call GoToList. A right click must leave the previously saved area in place.

@@ -1,10 +1,11 @@
 /*
  * Rows for the line and area lists, drawn by ListViewDraw.DrawRow behind a checked or unchecked
- * icon. A click on a line row goes to the shop if the line's nodeclass is above the user's
+ * icon. A left click on a line row goes to the shop if the line's nodeclass is above the user's
  * userclass. Otherwise the click saves the index and area in UserInfo, passes the row to the
- * parent's SetUnCheck, switches the hosting PanelForm to the new line and closes the list. A click
- * on an area row saves the area and moves its AreaForm on to the line list. ListViewArea shares
- * the index, check state and icon of its base but paints and handles clicks itself.
+ * parent's SetUnCheck, switches the hosting PanelForm to the new line and closes the list. A left
+ * click on an area row saves the area and moves its AreaForm on to the line list. Clicks with any
+ * other mouse button are ignored by both kinds of row. ListViewArea shares the index, check state,
+ * icon and click test of its base but paints and handles clicks itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 namespace v2rayN.View
 {
     /// <summary>
-    /// 线路列表的一行：点击选中线路；等级不够的线路转到商店
+    /// 线路列表的一行：左键点击选中线路；等级不够的线路转到商店
     /// </summary>
     public class ListViewChild : DuiBaseControl
     {
@@ -69,6 +70,15 @@
             return m_bCheck ? Resources.btn_checked : Resources.btn_uncheck;
         }
 
+        /// <summary>
+        /// Only a left click selects a row; right and middle clicks must not change the saved
+        /// selection, switch lines, open the shop or close the list.
+        /// </summary>
+        protected static bool IsSelectClick(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left;
+        }
+
         protected override void OnPaint(Graphics g)
         {
             base.OnPaint(g);
@@ -81,6 +91,11 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // Other mouse buttons leave the selection and the open list alone.
+            if (!IsSelectClick(e))
+            {
+                return;
+            }
             // The test is strictly greater, so a line whose class equals the user's class can be
             // chosen.
             if (m_Item.nodeclass > UserInfo.GetInstance().userclass)
@@ -103,7 +118,7 @@
     }
 
     /// <summary>
-    /// 地区列表的一行：点击选中地区并打开该地区的线路
+    /// 地区列表的一行：左键点击选中地区并打开该地区的线路
     /// </summary>
     public class ListViewArea : ListViewChild
     {
@@ -131,7 +146,12 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Area rows have no class check; every click saves the area and opens its lines.
+            // Other mouse buttons leave the saved area and the area list alone.
+            if (!IsSelectClick(e))
+            {
+                return;
+            }
+            // Area rows have no class check; every left click saves the area and opens its lines.
             UserInfo.GetInstance().selectarea = m_Item.area;
             UserInfo.GetInstance().Save();
             m_Parent.SetUnCheck(this);
